The ultimate combinations are only ever built by expression 6.10 of EN 1990, and the notes that come with them say that 6.10a and 6.10b are not made yet. The standard allows that pair as an alternative. It is lighter on buildings where the permanent loads dominate, so an engineer who works by it gets heavier results here than necessary.

Let a caller choose the pair for the ultimate combinations, with the recommended reduction factor of 0.85. The notes should then say which rule was followed. Callers who choose nothing must get exactly the combinations and notes they get today.

Today every variable action leads one family of ultimate combinations, and each of them carries the permanent loads at the full GammaG of 1.35, the leader at GammaQ of 1.5 and the companions at 1.5 times their ψ₀. That is expression 6.10. The closing note admits that 6.10a and 6.10b are missing, and Of takes only the report, so a caller has no way to ask for them.

The pair splits that one severe combination in two. 6.10a keeps the permanent loads at 1.35 but reduces every variable, the main one included, to ψ₀ times 1.5. 6.10b keeps the leader at 1.5 but multiplies the permanent factor by ξ, recommended as 0.85, which gives 1.1475. A check then takes the worse of the two. Neither expression is enough alone, so the choice has to bring both together; offering only the reduced 6.10b would be unsafe where the permanent load dominates.

Take one permanent case and two variables with ids Q2 and Q3, whose ψ₀ are 0.7 and 0.6. At present the factors are 1.35, 1.5 and 0.9 with Q2 leading, and 1.35, 1.05 and 1.5 with Q3 leading. Under the pair, 6.10a gives 1.35, 1.05 and 0.9, and 6.10b gives 1.1475, 1.5 and 0.9, then 1.1475, 1.05 and 1.5. For effects of 100, 50 and 20 the governing sum is 228 today. Under the pair the three sums are 205.5, 207.75 and 197.25, so 207.75 governs, roughly nine percent less.

I make the choice an optional argument of Of that defaults to the single expression, because the analysis run and the tests call Of with the report alone and have to keep compiling and keep their results. A two-valued enum reads better at the call than a bare true, and it names what is being chosen. Adding the pair beside 6.10 in every list would be simpler, but it would be useless: 6.10 is at least as severe as either half for unfavourable loads, so it would always govern. The pair therefore has to replace it.

The existing helpers fit the work. 6.10b is the present double loop with a smaller permanent factor. 6.10a has no leading action, so I ask Others for the sets with no leader and hand Multi a null leader. Both declare that they take a null leader, and the leader factor I pass in that call, 0.0, then applies to nothing. Exclusive alternatives should keep acting one at a time, since Others is what picks the sets; a test should confirm that for 6.10a too.

One edge case needs care. If there are no variables, or every variable in a set has a ψ₀ of 0, 6.10a comes down to the permanent loads at 1.35, which is what uls/permanent already holds. I leave such sets out rather than list the same factors under two keys. With a single variable of ψ₀ 0, today's factors are 1.35 and 1.5; under the pair only 6.10b is made for it, at 1.1475 and 1.5, and the permanent combination covers the other half.

The new combinations need keys of their own, because uls/Q2 means 6.10 today and a reader should not find different factors under it. I use uls/6.10a and uls/6.10b/ followed by the leader's id, and keep the kind uls so that checks which select by kind probably pick them up without change; that is worth confirming where the kinds are read. The notes must follow the choice as well: with the pair, ξ joins the listed values, a sentence says that a check takes the less favourable, and the two expressions drop out of what is not made yet. The single rule keeps both of its texts word for word.

A test should pin the three factor lists above, the absence of any 6.10a when every ψ₀ is 0, and the absence of the plain uls/Q2 key under the pair. It should also hold that Of with the report alone gives the same keys, factors and notes as asking for the single rule explicitly.

@@ -17,6 +17,17 @@
     public const double GammaG = 1.35;
     public const double GammaQ = 1.5;
     public const double GammaGFavourable = 1.0;
+
+    // ξ, the reduction of the unfavourable permanent actions in expression 6.10b.
+    public const double Xi = 0.85;
+
+    // How the ultimate combinations are written: by expression 6.10 alone, or by the pair
+    // 6.10a and 6.10b, of which a check takes the less favourable.
+    public enum UltimateRule
+    {
+        Single,
+        Pair,
+    }
 
     public sealed record Factor(LoadCase Case, double Value);
 
@@ -40,8 +51,9 @@
     // Makes them from today's loads. A load that holds nothing is left out. Each variable
     // leads in turn; the alternatives of one exclusive group act one at a time, never
     // together. The wind that lifts the roof takes its own combination, with the
-    // permanent loads at their favourable value.
-    public static (List<Combination> Combinations, List<string> Notes) Of(LoadsReport report)
+    // permanent loads at their favourable value. The rule chooses the expressions of the
+    // ultimate combinations; the serviceability ones do not depend on it.
+    public static (List<Combination> Combinations, List<string> Notes) Of(LoadsReport report, UltimateRule rule = UltimateRule.Single)
     {
         List<string> notes = [];
         List<LoadCase> cases = [];
@@ -103,9 +115,23 @@
             if (list.Any(x => x.Key == full)) return;
             list.Add(Make(full, kind, factors));
         }
-        foreach (LoadCase lead in q)
-            foreach (HashSet<LoadCase> others in Others(lead))
-                Multi($"uls/{lead.Id}", "uls", lead, others, GammaG, GammaQ, c => GammaQ * c.Psi!.Psi0);
+        if (rule == UltimateRule.Pair)
+        {
+            // 6.10a: no leading action, every variable at ψ₀·γQ. A set whose ψ₀ are all 0 would
+            // only repeat the permanent loads alone, made below.
+            foreach (HashSet<LoadCase> others in Others(null).Where(o => o.Any(c => c.Psi!.Psi0 > 0)))
+                Multi("uls/6.10a", "uls", null, others, GammaG, 0.0, c => GammaQ * c.Psi!.Psi0);
+            // 6.10b: each variable leads in turn, the permanent loads reduced by ξ.
+            foreach (LoadCase lead in q)
+                foreach (HashSet<LoadCase> others in Others(lead))
+                    Multi($"uls/6.10b/{lead.Id}", "uls", lead, others, Xi * GammaG, GammaQ, c => GammaQ * c.Psi!.Psi0);
+        }
+        else
+        {
+            foreach (LoadCase lead in q)
+                foreach (HashSet<LoadCase> others in Others(lead))
+                    Multi($"uls/{lead.Id}", "uls", lead, others, GammaG, GammaQ, c => GammaQ * c.Psi!.Psi0);
+        }
         // Permanent loads alone, so a building with no variable still gets an ultimate
         // combination.
         if (g.Count > 0) list.Add(Make("uls/permanent", "uls", g.Select(c => new Factor(c, GammaG))));
@@ -129,8 +155,17 @@
         list.RemoveAll(c => c.Factors.Count == 0);
         if (multi.Count > 0)
             notes.Add($"The arrangements of the snow and the directions of the wind are alternatives: each combination takes one of them ({list.Count} combinations).");
-        notes.Add("Indicative: EN 1990 Annex A1, the recommended values (γG 1.35, γQ 1.5, ψ by Table A1.1, snow for sites up to 1000 m).");
-        notes.Add("Not made yet: expressions 6.10a and 6.10b, snow with the imposed load on roofs (EN 1991-1-1 3.3.2), the seismic combination, CR 0-2012's values.");
+        if (rule == UltimateRule.Pair)
+        {
+            notes.Add("The ultimate combinations follow expressions 6.10a and 6.10b: a check takes the less favourable of the two.");
+            notes.Add("Indicative: EN 1990 Annex A1, the recommended values (γG 1.35, γQ 1.5, ξ 0.85, ψ by Table A1.1, snow for sites up to 1000 m).");
+            notes.Add("Not made yet: snow with the imposed load on roofs (EN 1991-1-1 3.3.2), the seismic combination, CR 0-2012's values.");
+        }
+        else
+        {
+            notes.Add("Indicative: EN 1990 Annex A1, the recommended values (γG 1.35, γQ 1.5, ψ by Table A1.1, snow for sites up to 1000 m).");
+            notes.Add("Not made yet: expressions 6.10a and 6.10b, snow with the imposed load on roofs (EN 1991-1-1 3.3.2), the seismic combination, CR 0-2012's values.");
+        }
         return (list, notes);
     }
 
